Every date rule in the topic attribute tests is checked only in Europe/Helsinki, which is ahead of UTC. A date typed in the evening in a zone behind UTC lands on the next UTC day, and a midnight UTC date read back there falls on the previous local day. No test covers either direction, so a mistake in that direction would go unnoticed. The date tests should run in a zone on each side of UTC. They should also check that a typed date always shows its local day, even when its UTC day differs, including after conversion to text.

Today the date behaviour is pinned in two places. DatesAreKeptInUtcAndTypedAndShownInLocalTime runs entirely inside InZone("Europe/Helsinki", ...). StoreFixGivesEveryTopicEveryDefinitionAndSettlesConflicts wraps only the call to TopicHelpers.FixTopicAttributesInStore in the same zone. Every expected value bakes in Helsinki's offsets as literal hours. For example, 23:30 typed in winter becomes 21:30 UTC, 12:00 local in July becomes 09:00 UTC, 01:00 on 1 January becomes 23:00 UTC on 31 December, and a 12:00 UTC stamp reads as 14:00.

Helsinki is always ahead of UTC, so these cases only check conversions that move a value earlier when going to UTC. The two cases where the UTC day differs from the local day, the 1 January modification stamp and the 2024-05-17 date stored at 21:00 UTC on 16 May, also go in that single direction. A conversion that applied the offset with the wrong sign, or that took the date part before converting, could still pass in Helsinki for some inputs and fail west of UTC. Nothing here would catch it.

The short-date display has a related gap. The existing check types 23:30 on 4 March and expects the short date of 4 March. In Helsinki the UTC value, 21:30, is on the same day, so the test cannot tell "shows the local day" apart from "shows the UTC day". That is exactly the rule the comment claims to pin down.

I want the date tests to be checked in a zone on each side of UTC. America/New_York fits well. It is UTC-5 in winter and UTC-4 in summer, and its daylight saving change in 2020 falls on 8 March. So the existing winter date of 4 March is still standard time there, and 1 July is summer time in both zones. No date in the tests has to move.

The file already gives me the means to do this. InZone takes the zone name as a parameter, and xUnit's Theory and InlineData come from the Xunit namespace that is already imported. I will turn the dates test and the store-fix test into theories that take the zone plus the offsets they need. The expected values then become the old local literal shifted by the offset, instead of a hand-computed hour.

I considered writing separate New York copies of both tests. That would nearly double the store test, which is already the longest in the file, and the two copies would drift apart. A theory keeps one body and makes the offset arithmetic visible. It also means the Helsinki expectations stay exactly as strict as before, because the offset reproduces the same literals. Each theory case still gets a fresh instance, so the FreshProject base resets the project per case just as it does per Fact today.

For the dates theory I pass a winter and a summer offset: 2 and 3 for Helsinki, -5 and -4 for New York. Take the typed value "2020-03-04 23:30". Today the test expects 2020-03-04 21:30 UTC. With the new line it expects 23:30 minus the winter offset. That is still 21:30 in Helsinki, and it is 2020-03-05 04:30 in New York. DateValueLocal stays 23:30 in both. The short date must still be 4 March, and in New York that now really tests the local day against a UTC value on 5 March.

The July case becomes 12:00 minus the summer offset: 09:00 UTC in Helsinki as before, and 16:00 UTC in New York. I also add a check that DateValueLocal reads 12:00 back. It costs one line and closes the round trip in summer too.

The modification stamps become 01:00 on 1 January minus the winter offset. That is 23:00 on 31 December in Helsinki, unchanged, and 06:00 on 1 January in New York. The VdcLocalizableDateTime stamp becomes 12:00 UTC plus the winter offset: 14:00 in Helsinki and 07:00 in New York.

The text conversion of "2024-05-17" needs no offset. Midnight local reads back as midnight local in either zone, so that assertion stays literal.

For the store fix I pass only the winter offset, because c's Due is 4 March. The value is new DateTime(2020, 3, 4) of unspecified kind, taken as midnight UTC. Today the test expects it to read as 02:00 on 4 March once Due becomes text. With the expected value written as midnight plus the offset, Helsinki still expects 02:00 on 4 March. New York expects 19:00 on 3 March, so the case where a converted date falls on the previous local day is now pinned down. The rest of the store test's checks have no zone dependence and apply unchanged to both cases.

I also want a focused theory for the midnight-crossing rule itself, with one typed value per zone and season whose UTC day differs from the typed day. "2020-03-04 01:00" in Helsinki winter is 2020-03-03 23:00 UTC, and "2020-07-01 00:30" in Helsinki summer is 2020-06-30 21:30 UTC. "2020-03-04 21:00" in New York winter is 2020-03-05 02:00 UTC, and "2020-07-01 22:30" in New York summer is 2020-07-02 02:30 UTC. For each case the test checks the stored UTC value, that DateValueLocal equals the typed time, and that the shown short date is the typed day. It then converts the attribute to text the same way the existing test does and checks that the text is the full typed local time. The typed value is parsed with DateTime.Parse. ISO dates like these parse in any culture, and the comparisons use DateTime equality, which ignores Kind, as the existing assertions already rely on.

InlineData cannot carry DateTime values, so the expected UTC time goes in as year, month, day, hour and minute integers. The offsets go in as plain ints. Each case carries a comment giving the zone's offset so the numbers are easy to read.

Finally, the header comment says the date tests set TZ to Europe/Helsinki and that Helsinki's offsets explain the hour shifts. Both claims become false, so I rewrite it to describe both zones and the per-case offsets. I also extend InZone's summary to say it takes a zone name such as either of the two. The comments inside the tests that spoke of Helsinki alone get both zones' values. No production code and no check is loosened: every Helsinki expectation keeps its exact old value, and each test now also runs west of UTC.

@@ -2,8 +2,10 @@
  * Tests typed topic attributes on a fresh project per test. It covers matching by name and type,
  * the fix that turns conflicting types into text, the store-wide fix that gives every topic every
  * definition, copies of values, and the date rules. The date tests run inside InZone, which sets
- * TZ to Europe/Helsinki and clears the cached zone data before and after. Helsinki is UTC+2 in
- * winter and UTC+3 in summer, which explains the hour shifts in the expected values.
+ * TZ to the zone under test and clears the cached zone data before and after. Each date test runs
+ * in Europe/Helsinki, UTC+2 in winter and UTC+3 in summer, and in America/New_York, UTC-5 in
+ * winter and UTC-4 in summer, so local and UTC days part in both directions; the offsets passed
+ * to each case explain the hour shifts in the expected values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,11 @@
             Assert.Equal(new object[] { TopicAttribute.Types.Text, 2.5.ToString() }, new object[] { cost.Type, cost.GetValue() });
         }
 
-        [Fact]
-        public void StoreFixGivesEveryTopicEveryDefinitionAndSettlesConflicts()
+        [Theory]
+        // The offset is the zone's winter offset from UTC on 2020-03-04.
+        [InlineData("Europe/Helsinki", 2)]
+        [InlineData("America/New_York", -5)]
+        public void StoreFixGivesEveryTopicEveryDefinitionAndSettlesConflicts(string zone, int winterOffset)
         {
             var defs = VdcProject.Instance.TopicAttributes;
             defs.Add(new TopicAttribute(null) { Name = "Cost", Type = TopicAttribute.Types.Number });
@@ -56,9 +61,9 @@
             // A date that becomes text reads in local time.
             Dictionary<string, TopicAttribute> merged = null;
             // Due becomes text because b holds "soon"; c's midnight UTC date then reads as 02:00
-            // in Helsinki winter time.
-            InZone("Europe/Helsinki", () => merged = TopicHelpers.FixTopicAttributesInStore());
-            Assert.Equal(new DateTime(2020, 3, 4, 2, 0, 0).ToString(), c.GetTopicAttributeByName("Due").GetValueAsString());
+            // in Helsinki winter time, and as 19:00 on the day before in New York winter time.
+            InZone(zone, () => merged = TopicHelpers.FixTopicAttributesInStore());
+            Assert.Equal(new DateTime(2020, 3, 4).AddHours(winterOffset).ToString(), c.GetTopicAttributeByName("Due").GetValueAsString());
             Assert.Equal(new[] { "Cost", "Due" }, merged.Keys.OrderBy(x => x));
             // Definitions keep their order, and Due, found only on topics, is appended after the
             // deleted Gone.
@@ -90,7 +95,10 @@
             Assert.Equal(new object[] { new DateTime(2020, 3, 4), 1.0 }, new object[] { copy.DateValue, copy.DoubleValue });
         }
 
-        /// <summary>Runs the action with the process's local time in the named zone.</summary>
+        /// <summary>
+        /// Runs the action with the process's local time in the named zone, such as
+        /// Europe/Helsinki or America/New_York.
+        /// </summary>
         static void InZone(string zone, Action action)
         {
             // The previous TZ is saved for restoring; if it was unset, setting it back to null
@@ -111,24 +119,32 @@
             }
         }
 
-        [Fact]
-        public void DatesAreKeptInUtcAndTypedAndShownInLocalTime()
-        {
-            InZone("Europe/Helsinki", () =>
+        [Theory]
+        // Helsinki lies east of UTC (UTC+2 in winter, UTC+3 in summer); New York lies west of it
+        // (UTC-5 in winter, UTC-4 in summer), so its UTC values fall later in the day.
+        [InlineData("Europe/Helsinki", 2, 3)]
+        [InlineData("America/New_York", -5, -4)]
+        public void DatesAreKeptInUtcAndTypedAndShownInLocalTime(string zone, int winterOffset, int summerOffset)
+        {
+            InZone(zone, () =>
             {
                 var topic = new Topic();
                 var due = new TopicAttribute(topic, "Due", (DateTime?)null);
-                // 23:30 typed in winter time (UTC+2) is stored as 21:30 UTC.
+                // 23:30 typed in winter time is stored as 23:30 minus the winter offset in UTC:
+                // 21:30 in Helsinki, 04:30 on the next day in New York.
                 Assert.True(due.SetValue(null, "2020-03-04 23:30"));
-                Assert.Equal(new DateTime(2020, 3, 4, 21, 30, 0), due.DateValue);
+                Assert.Equal(new DateTime(2020, 3, 4, 23, 30, 0).AddHours(-winterOffset), due.DateValue);
                 Assert.Equal(new DateTime(2020, 3, 4, 23, 30, 0), due.DateValueLocal);
-                // A date shows as the short date of its local day, with no time.
+                // A date shows as the short date of its local day, with no time, even where the
+                // UTC day is the next one.
                 Assert.Equal(new DateTime(2020, 3, 4).ToString("d"), due.GetValueAsString());
 
-                // Summer time is UTC+3.
+                // Summer time has its own offset.
                 due.DateValueLocal = new DateTime(2020, 7, 1, 12, 0, 0, DateTimeKind.Local);
-                // 12:00 local in summer (UTC+3) is 09:00 UTC.
-                Assert.Equal(new DateTime(2020, 7, 1, 9, 0, 0), due.DateValue);
+                // 12:00 local in summer is 09:00 UTC in Helsinki and 16:00 UTC in New York, and
+                // it reads back as 12:00 local.
+                Assert.Equal(new DateTime(2020, 7, 1, 12, 0, 0).AddHours(-summerOffset), due.DateValue);
+                Assert.Equal(new DateTime(2020, 7, 1, 12, 0, 0), due.DateValueLocal);
                 // An empty string clears the value, and the text then reads as null.
                 Assert.True(due.SetValue(null, ""));
                 Assert.Null(due.GetValueAsString());
@@ -145,15 +161,47 @@
 
                 topic.ModifiedLocal = new DateTime(2020, 1, 1, 1, 0, 0);
                 topic.PostedLocal = new DateTime(2020, 1, 1, 1, 0, 0);
-                // 01:00 local in winter is 23:00 UTC on the previous day.
-                Assert.Equal(new DateTime(2019, 12, 31, 23, 0, 0), topic.Modified);
-                Assert.Equal(new DateTime(2019, 12, 31, 23, 0, 0), topic.Posted);
+                // 01:00 local in winter is 23:00 UTC on the previous day in Helsinki and 06:00
+                // UTC on the same day in New York.
+                Assert.Equal(new DateTime(2020, 1, 1, 1, 0, 0).AddHours(-winterOffset), topic.Modified);
+                Assert.Equal(new DateTime(2020, 1, 1, 1, 0, 0).AddHours(-winterOffset), topic.Posted);
 
                 // A UTC time of unspecified kind, as read from a database, is taken as UTC both ways.
                 var stamp = new VdcLocalizableDateTime();
-                // The time has unspecified kind; it is kept as 12:00 UTC and shown as 14:00 local.
+                // The time has unspecified kind; it is kept as 12:00 UTC and shown as 14:00 local
+                // in Helsinki and 07:00 local in New York.
                 stamp.SetFromUtcTime(new DateTime(2020, 3, 4, 12, 0, 0));
-                Assert.Equal(new[] { new DateTime(2020, 3, 4, 12, 0, 0), new DateTime(2020, 3, 4, 14, 0, 0) }, new[] { stamp.GetUtcDateTime(), stamp.GetLocalDateTime() });
+                Assert.Equal(new[] { new DateTime(2020, 3, 4, 12, 0, 0), new DateTime(2020, 3, 4, 12, 0, 0).AddHours(winterOffset) }, new[] { stamp.GetUtcDateTime(), stamp.GetLocalDateTime() });
+            });
+        }
+
+        [Theory]
+        // 01:00 in Helsinki winter time (UTC+2) is 23:00 UTC on the day before.
+        [InlineData("Europe/Helsinki", "2020-03-04 01:00", 2020, 3, 3, 23, 0)]
+        // 00:30 in Helsinki summer time (UTC+3) is 21:30 UTC on the day before.
+        [InlineData("Europe/Helsinki", "2020-07-01 00:30", 2020, 6, 30, 21, 30)]
+        // 21:00 in New York winter time (UTC-5) is 02:00 UTC on the day after.
+        [InlineData("America/New_York", "2020-03-04 21:00", 2020, 3, 5, 2, 0)]
+        // 22:30 in New York summer time (UTC-4) is 02:30 UTC on the day after.
+        [InlineData("America/New_York", "2020-07-01 22:30", 2020, 7, 2, 2, 30)]
+        public void TypedDatesShowTheirLocalDayWhenTheUtcDayDiffers(string zone, string typed, int year, int month, int day, int hour, int minute)
+        {
+            InZone(zone, () =>
+            {
+                var topic = new Topic();
+                var due = new TopicAttribute(topic, "Due", (DateTime?)null);
+                var local = DateTime.Parse(typed);
+                Assert.True(due.SetValue(null, typed));
+                // The stored UTC value lies on another day than the typed local value.
+                Assert.Equal(new DateTime(year, month, day, hour, minute, 0), due.DateValue);
+                Assert.Equal(local, due.DateValueLocal);
+                // The short date shown is the local day as typed, not the UTC day.
+                Assert.Equal(local.Date.ToString("d"), due.GetValueAsString());
+
+                // Turned into text, the value reads as the full local time that was typed.
+                topic.Attributes.Add(due);
+                Assert.Equal(Topic.eAttributeFixResult.kConvertToString, topic.AddAttributeWithTypeFix(new TopicAttribute(null, "Due", "")));
+                Assert.Equal(local.ToString(), due.GetValueAsString());
             });
         }
     }
